When a tile comes back empty, or its cached copy turns out to be damaged, the WMTS mosaic is saved with a hole in that spot. Only the next run tries that tile again, even if the server would deliver it a moment later. Let a caller of MontarAsync ask for a number of extra attempts at just the missing tiles, with a short pause before each, before the image is written. A failure during those attempts must not cost the tiles already pasted. Callers that ask for nothing must get exactly today's result, with no added waiting.

MontarAsync gives each tile one chance per run. A tile whose download returns null or an empty array is skipped by the worker and never enters imagens, so the pasting loop passes over its index. A tile whose bytes do not open as an image lands in the catch, which deletes the cache file and moves on. Either way the mosaic is saved as long as colados is above zero, and the spot stays black in a JPG or transparent in a PNG.

The damaged cache file is the more awkward case. The code finds out that the copy is bad only while pasting, after the download stage is over. It deletes the file so that the tile can be fetched again, but nothing in the same run does that. The network may be perfectly healthy and the user still gets a hole that one more request would probably fill.

What I want is a way to go back for the tiles that failed, and only those, before the image is saved. The number of extra rounds belongs to the caller, because it trades time for completeness: an interactive redraw may prefer to be quick, while a final export may prefer to be whole. So it becomes an optional last parameter, repescagens, with a default of 0.

The check has to sit around the pasting, because that is where both kinds of failure come together. I could decode every tile right after the download stage to find the bad ones earlier, but each good tile would then be decoded twice, once to test it and once to draw it. Repeating inside the download worker is no better: it would catch empty answers but never a damaged file read from disk, which does not pass through the worker at all.

So pasting turns into rounds. The first round goes through every index of the plan; each later one goes only through the indices that failed in the round before. Failed indices are gathered in the order they are visited, so every round still follows plan order. A tile is counted in colados when it is actually drawn and then leaves the list, so it can never be counted twice.

The download stage has to be callable more than once. I turn its block into a local function, BaixarAsync, that takes the list of indices and keeps using the same client, plan, folder and dictionary. A separate private method would need all of those passed in for no gain. The old guard for an empty pending list can go: with zero indices the worker count is zero, and Task.WhenAll over no tasks completes at once.

Drawing one tile moves to a small method, Colar, which returns false when the bytes do not open or cannot be drawn. That keeps the round readable and leaves the cleaning up to the loop. There the damaged bytes must also leave imagens, not just the disk. Otherwise, if the new download came back empty, the next round would find the same bad bytes and fail on them again for nothing.

Going back immediately would often be pointless, since a server that turned a request away because of load is likely to do so again. I put a fixed pause of 500 milliseconds before each extra round. A damaged cache file does not strictly need that wait, but telling the two causes apart would add state to save half a second on a path the caller chose knowingly. The pause happens only when something is missing and rounds remain, so a complete mosaic never waits.

Exceptions need care. If BaixarTileAsync throws during the first download, the exception leaves MontarAsync today, and that should stay. In an extra round the same exception would throw away a bitmap that already holds good tiles and would have been saved without the option. So the extra download is wrapped in a catch that ignores the error, in the same manner as the cache reads and writes here. Task.WhenAll finishes only after all workers have stopped, so whatever did arrive is safely in imagens for the next pasting round.

Take a plan of 12 tiles where index 5 has a damaged cache file and index 9 gets an empty answer the first time. Today the method returns 10, saves the file with two holes and deletes the cache entry of index 5. With repescagens at 1, the first round pastes 10 and leaves 5 and 9; after the pause both are requested, and if both arrive sound the method returns 12. With the default of 0 the loop stops after the first round, returns 10 and waits for nothing.

Now take 4 tiles where index 2 always comes back empty, with repescagens at 2. The present lines return 3. The new ones also return 3, after two further requests for that tile and one second of pauses in total. A negative value behaves like 0, because the stop condition already holds in the first round. If no tile is ever pasted, no file is written and the result is 0, as now; a caller with no connection pays for the extra rounds it asked for.

The bitmap and its Graphics stay open across the waits, so a large mosaic holds its memory longer when rounds are used. I accept that, since the alternative is the double decoding. The continuation may resume on another thread, but only one thread at a time touches the Graphics. The dynamic map code awaits this method with three arguments, and that call keeps compiling and behaving the same. Two comments need to follow: the one on plan order, and the one saying that failed downloads wait for the next run.

A test should pin down the default first: one empty answer gives one request for that tile and a result one short of the plan. Then, with one extra round, an answer that is empty once and good afterwards should give the full count. A damaged file in the cache folder should be replaced by the new bytes and counted. Last, a client that throws only in the extra round should still leave the mosaic saved with the earlier count. How easily WmtsClient can be substituted for that still has to be checked.

@@ -16,6 +16,10 @@
 {
     private const int Paralelismo = 6;
 
+    // Espera antes de cada repescagem: um servidor sobrecarregado tende a recusar de novo se a
+    // repetição for imediata.
+    private const int EsperaRepescagemMs = 500;
+
     // Pasta de tiles por MUNICÍPIO no cache do plugin.
     private static string PastaTiles
     {
@@ -31,11 +35,18 @@
 
     /// <summary>Baixa os tiles do plano, cola e salva em destino (PNG ou JPG,
     /// pela extensão). Devolve quantos tiles foram colados.</summary>
-    public static async Task<int> MontarAsync(WmtsClient cliente, PlanoMosaico plano, string destino)
+    /// <param name="cliente">Cliente que baixa os tiles.</param>
+    /// <param name="plano">Tiles do mosaico e a posição de cada um.</param>
+    /// <param name="destino">Arquivo de saída.</param>
+    /// <param name="repescagens">Quantas rodadas extras fazer, no máximo, só com os tiles que
+    /// não vieram ou vieram corrompidos, antes de salvar. Com 0, o trecho deles fica vazio
+    /// e só a próxima execução tenta de novo.</param>
+    public static async Task<int> MontarAsync(WmtsClient cliente, PlanoMosaico plano, string destino,
+        int repescagens = 0)
     {
         // 1) tiles já baixados antes: lidos DIRETO do cache em disco, fora da fila de rede.
         string pasta = PastaTiles;
-        // The index i is the key, so the pasting loop follows plan order whatever order the
+        // The index i is the key, so each pasting round follows plan order whatever order the
         // downloads finish in.
         var imagens = new ConcurrentDictionary<int, byte[]>();
         var pendentes = new List<int>();
@@ -50,27 +61,29 @@
             pendentes.Add(i);
         }
 
-        // 2) baixa SÓ os pendentes, num pool de workers.
-        if (pendentes.Count > 0)
+        // 2) baixa SÓ os tiles pedidos, num pool de workers: os pendentes agora, os falhos
+        // nas repescagens.
+        async Task BaixarAsync(List<int> indices)
         {
-            var fila = new ConcurrentQueue<int>(pendentes);
+            var fila = new ConcurrentQueue<int>(indices);
             // Never more workers than pending tiles (at most 6); each pulls from the shared queue
             // until it is empty.
-            await Task.WhenAll(Enumerable.Range(0, Math.Min(Paralelismo, pendentes.Count))
+            await Task.WhenAll(Enumerable.Range(0, Math.Min(Paralelismo, indices.Count))
                 .Select(async _ =>
                 {
                     while (fila.TryDequeue(out int i))
                     {
                         var tile = plano.Tiles[i];
                         var bytes = await cliente.BaixarTileAsync(tile.Url).ConfigureAwait(false);
-                        // Failed or empty downloads are left out and not cached, so the next run
-                        // tries them again.
+                        // Failed or empty downloads are left out and not cached, so an extra round
+                        // or the next run tries them again.
                         if (bytes is null || bytes.Length == 0) continue;
                         imagens[i] = bytes;
                         try { File.WriteAllBytes(Path.Combine(pasta, Chave(tile.Url) + ".tile"), bytes); } catch { }
                     }
                 })).ConfigureAwait(false);
         }
+        await BaixarAsync(pendentes).ConfigureAwait(false);
 
         // 3) monta o PNG: JPG quando a extensão pede, senão PNG com transparência
         bool jpg = destino.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase);
@@ -82,22 +95,34 @@
         {
             // JPG não suporta transparência: fundo preto
             g.Clear(jpg ? Color.Black : Color.Transparent);
-            for (int i = 0; i < plano.Tiles.Count; i++)
+            // A primeira rodada cola o plano inteiro; as seguintes, só o que falhou na anterior.
+            var faltam = Enumerable.Range(0, plano.Tiles.Count).ToList();
+            for (int rodada = 0; ; rodada++)
             {
-                if (!imagens.TryGetValue(i, out var bytes)) continue;
-                try
+                var falhos = new List<int>();
+                foreach (int i in faltam)
                 {
-                    using var ms = new MemoryStream(bytes);
-                    using var img = Image.FromStream(ms);
-                    g.DrawImage(img, plano.Tiles[i].DestinoX, plano.Tiles[i].DestinoY,
-                        plano.TileWidth, plano.TileHeight);
-                    colados++;
+                    if (imagens.TryGetValue(i, out var bytes))
+                    {
+                        if (Colar(g, plano, i, bytes))
+                        {
+                            colados++;
+                            continue;
+                        }
+                        // tile corrompido: sai da memória e do cache, para ser baixado de novo
+                        imagens.TryRemove(i, out _);
+                        try { File.Delete(Path.Combine(pasta, Chave(plano.Tiles[i].Url) + ".tile")); } catch { }
+                    }
+                    falhos.Add(i);
                 }
-                catch
-                {
-                    // tile corrompido: deixa o trecho vazio e sai do cache, para ser baixado de novo
-                    try { File.Delete(Path.Combine(pasta, Chave(plano.Tiles[i].Url) + ".tile")); } catch { }
-                }
+
+                // O que ainda falta ao fim das rodadas fica como trecho vazio.
+                if (falhos.Count == 0 || rodada >= repescagens) break;
+
+                await Task.Delay(EsperaRepescagemMs).ConfigureAwait(false);
+                // Um erro na repescagem não pode custar os tiles que já estão colados.
+                try { await BaixarAsync(falhos).ConfigureAwait(false); } catch { }
+                faltam = falhos;
             }
 
             if (colados > 0)
@@ -120,6 +145,24 @@
         return colados;
     }
 
+    /// <summary>Desenha o tile i na posição dele no plano. Devolve false se os bytes não
+    /// abrem como imagem.</summary>
+    private static bool Colar(Graphics g, PlanoMosaico plano, int i, byte[] bytes)
+    {
+        try
+        {
+            using var ms = new MemoryStream(bytes);
+            using var img = Image.FromStream(ms);
+            g.DrawImage(img, plano.Tiles[i].DestinoX, plano.Tiles[i].DestinoY,
+                plano.TileWidth, plano.TileHeight);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// The MD5 of the URL gives a fixed-length file name that is safe on disk; it only names the
     /// cache file.
